Filling the input and output channel lists of an EtherCAT slave walks the supplied PDO items twice, once per direction. The caller hands over a plain sequence, so a source that builds its items on demand does its work twice, and the two lists can describe different states of the slave. The rules for selecting PDOs and keeping channels are also written out separately for CoE and SoE, so they can drift apart. Both lists should come from one pass, under one set of rules for both formats. Channels, their order, identifiers and types must stay as they are.

FillChannels takes an IEnumerable of IECATPdoItem and produces two lists. At present it first branches on bSoE, and inside each branch it calls a converter twice: once with PDORxPrimary for outs and once with PDOTxPrimary for ins. Each converter filters the whole sequence by PdoType for itself, so one call to FillChannels always means two complete walks over pdos.

For a list held in memory that is merely wasteful. The parameter type promises nothing of the sort, though. A sequence that produces its items on demand runs its producer twice, and if the underlying configuration moves between the walks, the outputs describe one state and the inputs another. The editor passes the results of GetEtherCATProcessData and GetSlaveProcessData straight in. Whether either of those is lazy still has to be checked, but this method should not depend on the answer.

The second weakness is duplication. CvtChannelsCoE and CvtChannelsSoE both select PDOs of one type, go through MappedItems, create a channel and keep it only if IsActive says so. They express this differently: the CoE version flattens with SelectMany, the SoE version nests two loops because it needs the PDO itself for the channel number. Anyone changing which PDOs or channels count has to make the same change in two differently shaped bodies.

The same pattern shows in the constructors. IoChannelSoE and IoChannelCoE differ only in which DevHelpers function makes sObject. The assignments of sMappedVar and sMapVarType are identical in both. That is part of the rule for turning a PDO entry into a channel, so it belongs with the rest of the consolidation rather than being left as the last duplicated piece.

The smallest remedy would be to call ToList on pdos at the top of FillChannels. It does cure the double evaluation, but it leaves two filters running over the copy and both converter bodies as they are. Another option is to group the items by PdoType and look up the two groups. That adds an intermediate structure for only two interesting values and hides a simple decision. A single loop that asks each PDO for its direction says exactly what is meant.

So FillChannels walks the sequence once. A PDORxPrimary item goes to the output list, a PDOTxPrimary item to the input list, and anything else is passed over, just as the present equality filters pass over it. The work for one PDO moves into AddChannels, which loops over MappedItems, picks CreateChannelSoE or CreateChannelCoE according to bSoE, and applies IsActive in the only place where that is now decided.

The SoE channel number is the one real difference between the loops. It is computed from the PDO index as bits 12 to 14 and holds for every entry of that PDO. I give it a small function, GetSoEChannel, and call it only on the SoE path, so the CoE path still does not read the PDO's own index. Evaluating it per entry rather than per PDO costs a shift and a mask, which is cheaper than complicating the loop.

I keep CvtChannelsCoE and CvtChannelsSoE with their present signatures. They are internal, so other code in the assembly may ask for one direction directly, and that has to be checked before anyone considers dropping them. Both become one-line calls to a private CvtChannels, which filters by the requested type and uses the same AddChannels. They still return a filled list, not a deferred query, so nobody receives a result that is evaluated later.

In the base class I add a protected constructor taking the finished identifier, the type, the address and the mapped variable names. Declaring it removes the implicit parameterless constructor, and DevHelpers creates plain IoChannel objects with new IoChannel() and then sets the fields. I therefore declare the parameterless constructor explicitly. Without it that code would stop compiling, which is easy to overlook when looking only at the PDO side.

Take a CoE slave whose sequence is a receive PDO with active entries A and B, a transmit PDO with active entry C, and a second receive PDO with active entry D. Today the first walk visits all three PDOs and gives outs as A, B, D; the second visits all three again and gives ins as C. That is six visits. With the single loop there are three, and the lists are again A, B, D and C, because each list is appended to in the order the PDOs arrive and the entries within a PDO keep their order.

For SoE, take a transmit PDO with index 0x2010. Shifting right by 12 gives 2, and masking with 7 leaves 2, so today every entry of that PDO is created with channel 2. GetSoEChannel uses the same expression and also gives 2. An index of 0x9010 gives 9 after the shift and 1 after the mask, before and after. The entry's own Index is still what goes into the identifier beside that channel number.

The edges stay where they are. A null pdos gives two empty lists today because the converters fall back to an empty sequence, and the loop in FillChannels needs the same fallback, as does CvtChannels. A PDO without entries contributes nothing. An entry whose channel is not active is dropped before it reaches either list. A sequence with only one direction leaves the other list empty rather than null.

Two small differences exist in timing. Channels of both directions are now created interleaved, in PDO order, instead of all outputs first; the identifier helpers are probably pure formatting, so this should not matter. Also, outs is presently assigned before the input walk begins, whereas both results are now assigned after the loop. If the source throws midway, neither is set by this method, which seems preferable to a half-updated pair.

A test should pass a sequence that counts how often it is enumerated and expect exactly one enumeration for each value of bSoE. It should mix receive and transmit PDOs with another type between them, and compare object, mapped variable and type of every channel in order. Further cases should cover null input, an inactive entry, and an SoE index such as 0x9010 where the mask matters. Comparing FillChannels with the single-direction converters on the same data would pin down that they share one rule.

@@ -1,7 +1,7 @@
 /*
  * Defines IoChannel records and builds them from EtherCAT PDO items. Receive PDOs become outputs
  * and transmit PDOs inputs, with CoE or SoE identifier formats. Only channels that end up with a
- * mapped variable or address are kept.
+ * mapped variable or address are kept. Both directions are filled in one walk over the PDOs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
 		public string sMappedVar;
 
 		public string sMapVarType;
+
+		public IoChannel()
+		{
+		}
+
+		/// <summary>
+		/// Applies the same mapping rule to a PDO entry whatever the format of its identifier.
+		/// </summary>
+		protected IoChannel(string objectId, string iecDataType, string iecAddress, IEnumerable<string> mappedVars)
+		{
+			this.sObject = objectId;
+			this.sMappedVar = this.GetMappedVar(iecAddress, mappedVars);
+			this.sMapVarType = iecDataType;
+		}
 
 		/// <summary>
 		/// Uses the first mapped variable name with its first dotted segment removed, or the IEC
@@ -55,40 +69,42 @@
     internal class IoChannelSoE : IoChannel
 	{
 		public IoChannelSoE(ushort channel, uint pdoIndex, string iecDataType, string iecAddress, IEnumerable<string> mappedVars)
+			: base(DevHelpers.GenerateStandardChannelIndexStringSoE(channel, pdoIndex), iecDataType, iecAddress, mappedVars)
 		{
-			base.sObject = DevHelpers.GenerateStandardChannelIndexStringSoE(channel, pdoIndex);
-			base.sMappedVar = this.GetMappedVar(iecAddress, mappedVars);
-			base.sMapVarType = iecDataType;
 		}
 	}
 
     internal class IoChannelCoE : IoChannel
 	{
 		public IoChannelCoE(uint pdoIndex, byte pdoSubIndex, string iecDataType, string iecAddress, IEnumerable<string> mappedVars)
+			: base(DevHelpers.GenerateStandardIndexSubIndexStringCANopen(pdoIndex, pdoSubIndex), iecDataType, iecAddress, mappedVars)
 		{
-            base.sObject = DevHelpers.GenerateStandardIndexSubIndexStringCANopen(pdoIndex, pdoSubIndex);
-            base.sMappedVar = this.GetMappedVar(iecAddress, mappedVars);
-            base.sMapVarType = iecDataType;
 		}
 	}
 
 	internal static class PDOMapping
 	{
 		/// <summary>
-		/// PDORxPrimary items fill outs and PDOTxPrimary items fill ins.
+		/// PDORxPrimary items fill outs and PDOTxPrimary items fill ins. The items are enumerated
+		/// only once, so both lists describe the same state. A null pdos yields two empty lists.
 		/// </summary>
 		internal static void FillChannels(IEnumerable<IECATPdoItem> pdos, bool bSoE, out IEnumerable<IoChannel> ins, out IEnumerable<IoChannel> outs)
 		{
-			if (bSoE)
+			List<IoChannel> inputs = new List<IoChannel>();
+			List<IoChannel> outputs = new List<IoChannel>();
+			foreach (IECATPdoItem pdo in pdos ?? Enumerable.Empty<IECATPdoItem>())
 			{
-				outs = PDOMapping.CvtChannelsSoE(pdos, ECATPdoType.PDORxPrimary);
-				ins = PDOMapping.CvtChannelsSoE(pdos, ECATPdoType.PDOTxPrimary);
+				if (pdo.PdoType == ECATPdoType.PDORxPrimary)
+				{
+					PDOMapping.AddChannels(outputs, pdo, bSoE);
+				}
+				else if (pdo.PdoType == ECATPdoType.PDOTxPrimary)
+				{
+					PDOMapping.AddChannels(inputs, pdo, bSoE);
+				}
 			}
-			else
-			{
-				outs = PDOMapping.CvtChannelsCoE(pdos, ECATPdoType.PDORxPrimary);
-				ins = PDOMapping.CvtChannelsCoE(pdos, ECATPdoType.PDOTxPrimary);
-			}
+			ins = inputs;
+			outs = outputs;
 		}
 
 		/// <summary>
@@ -97,36 +113,12 @@
 		/// </summary>
 		internal static IEnumerable<IoChannel> CvtChannelsCoE(IEnumerable<IECATPdoItem> pdos, ECATPdoType pdoType)
 		{
-			List<IoChannel> channels = new List<IoChannel>();
-			foreach (IECATPdoItemEntry cur in pdos?.Where((IECATPdoItem dataItem) => dataItem.PdoType == pdoType)?.SelectMany((IECATPdoItem dataItem) => dataItem.MappedItems) ?? Enumerable.Empty<IECATPdoItemEntry>())
-			{
-				IoChannel ioChannel = PDOMapping.CreateChannelCoE(cur);
-				if (ioChannel.IsActive())
-				{
-					channels.Add(ioChannel);
-				}
-			}
-			return channels;
+			return PDOMapping.CvtChannels(pdos, pdoType, false);
 		}
 
 		internal static IEnumerable<IoChannel> CvtChannelsSoE(IEnumerable<IECATPdoItem> pdos, ECATPdoType pdoType)
 		{
-			List<IoChannel> channels = new List<IoChannel>();
-			foreach (IECATPdoItem cur in pdos?.Where((IECATPdoItem dataItem) => dataItem.PdoType == pdoType) ?? Enumerable.Empty<IECATPdoItem>())
-			{
-				// SoE channel number is bits 12 to 14 of the PDO index and applies to all of that
-				// PDO's entries.
-				ushort channel = (ushort)(cur.Index >> 12 & 7);
-				foreach (IECATPdoItemEntry entry in cur.MappedItems)
-				{
-					IoChannel ioChannel = PDOMapping.CreateChannelSoE(channel, entry);
-					if (ioChannel.IsActive())
-					{
-						channels.Add(ioChannel);
-					}
-				}
-			}
-			return channels;
+			return PDOMapping.CvtChannels(pdos, pdoType, true);
 		}
 
 		private static IoChannel CreateChannelSoE(ushort channel, IECATPdoItemEntry entry)
@@ -138,5 +130,40 @@
 		{
 			return new IoChannelCoE(entry.Index, entry.SubIndex, entry.DataType, entry.IECAddress, entry.MappedVariable.Values);
 		}
+
+		private static List<IoChannel> CvtChannels(IEnumerable<IECATPdoItem> pdos, ECATPdoType pdoType, bool bSoE)
+		{
+			List<IoChannel> channels = new List<IoChannel>();
+			foreach (IECATPdoItem pdo in pdos ?? Enumerable.Empty<IECATPdoItem>())
+			{
+				if (pdo.PdoType == pdoType)
+				{
+					PDOMapping.AddChannels(channels, pdo, bSoE);
+				}
+			}
+			return channels;
+		}
+
+		/// <summary>
+		/// Appends the active channels of one PDO in the order of its entries.
+		/// </summary>
+		private static void AddChannels(List<IoChannel> channels, IECATPdoItem pdo, bool bSoE)
+		{
+			foreach (IECATPdoItemEntry entry in pdo.MappedItems)
+			{
+				IoChannel ioChannel = bSoE ? PDOMapping.CreateChannelSoE(PDOMapping.GetSoEChannel(pdo), entry) : PDOMapping.CreateChannelCoE(entry);
+				if (ioChannel.IsActive())
+				{
+					channels.Add(ioChannel);
+				}
+			}
+		}
+
+		private static ushort GetSoEChannel(IECATPdoItem pdo)
+		{
+			// SoE channel number is bits 12 to 14 of the PDO index and applies to all of that
+			// PDO's entries.
+			return (ushort)(pdo.Index >> 12 & 7);
+		}
 	}
 }
